When more nodes are hovered at once than the superposition view has players, the hovered node can fall past the last slot and no marker turns green, so the player loses track of the selection. Allow opting in to keeping a marker highlighted then; existing setups must look unchanged.

PlayAnim picks a slot's colour by comparing the slot index i with currentIndex, the position of the hovered node in hoveredNodes. That works while every hovered node has a slot. But currentIndex ranges over the node list, while slots are limited by _players, and nothing ties the two sizes together. Once the hovered node sits at or beyond _players.Count, no slot index can equal it and every marker is named with "Beige". The stack is still drawn, but it no longer says which node is selected.

I want the last slot to stand in for the hovered node in that case, since it is the closest one to where the node would be. Scrolling the visible window over the list would be the other route, but then slot indexes would stop matching list positions, and the letter, which comes from GetLetter(i), would need rethinking too. Adding more players only moves the limit. Because the substitute slot no longer shows exactly its own node, this is a matter of taste, so I make it a serialized bool that is off by default. NodeSelector keeps calling SetUp as it does today, and a view that MissionBuilder adds from code gets the default and so the present colours.

Take three players and five hovered nodes with currentIndex 4. Today slots 0, 1 and 2 compare against 4 and all get "Beige". With the option on, the highlighted slot becomes 2, so slot 2 gets "Green" and the other two stay "Beige". With currentIndex 1 the result is the same either way: slot 1 is green, because the substitution only applies from _players.Count upwards.

If the hovered node is not in the list, IndexOf gives -1, which never reaches the limit, so nothing is highlighted, as now. I keep the substitute in its own variable and leave currentIndex alone, because the direction is probably derived from it and should follow the real order. A test should pin the five-node case with the option on and off, the boundary where currentIndex equals _players.Count, and the last index that still has its own slot.

@@ -22,6 +22,10 @@
         #region Serialized fields
 
         [SerializeField] private List<CharacterAnimPlayer> _players;
+
+        [Tooltip("When the hovered node lies beyond the last player, highlight the last slot in its place. " +
+                 "When off, no slot is highlighted in that case.")]
+        [SerializeField] private bool _highlightLastSlotOnOverflow;
 
         #endregion
 
@@ -96,7 +100,17 @@
             var currentIndex = hoveredNodes.IndexOf(hovered);
             var previousIndex = hoveredNodes.IndexOf(previous);
 
-            var color = i == currentIndex ? "Green" : "Beige";
+            // There can be more hovered nodes than players. The last slot can then stand in for a
+            // hovered node without a slot of its own. Only the colour uses this index: currentIndex
+            // keeps the real position in the list.
+            var highlightedSlot = currentIndex;
+
+            if (_highlightLastSlotOnOverflow && currentIndex >= _players.Count)
+            {
+                highlightedSlot = _players.Count - 1;
+            }
+
+            var color = i == highlightedSlot ? "Green" : "Beige";
             var letter = GetLetter(i);
 
             var prefix = $"superposition{color}{letter}_";
